Every music change on the shared sound manager is an abrupt cut. Switching from the menu track to the gameplay track, or stopping gameplay music, kills the old clip mid-note and starts the new one at full volume. It sounds harsh, especially around level fail and level complete.

Music changes on the music source should fade the old clip out and the new one in over a short time the designer can set. The fades must still work while the game is paused. The volume slider and the saved music volume must keep working during a fade. Voice clips should still start at once.

All music in this manager goes through the first child's AudioSource. `playMusic_Sound` sets `clip` and calls `Play()` straight away. `gp_Sound_Stop` calls `Stop()`, and `gp_Sound_Resume` calls `Play()` again. `otherGP_Sound` also swaps the clip on child 0 and plays it, then sets `loop`. None of these paths change volume over time, so every transition is a hard cut. The menu handler calls `playMusic_Sound(mmSound)` and the gameplay handler calls `playMusic_Sound(gpSound)`, so each scene change cuts one looping track off and slams the next one in at full level.

I want a fade that belongs to the music source itself, not to each caller. Making callers fade would copy the same timing code into the menu, gameplay and vehicle handlers. A fade is also a process over many frames, so it has to be a coroutine on this MonoBehaviour. That brings in `System.Collections` for `IEnumerator`. The object already survives scene loads, so a coroutine started here keeps running across a load.

The volume model is the tricky part. Today the slider handlers write the slider value directly into `AudioSource.volume`. If a fade also writes `volume`, the two fight. Moving the slider mid-fade would either jump the level or be overwritten on the next frame. So I split the volume into two numbers. `musicVolume` is what the player chose, and `musicFadeLevel` runs from 0 to 1. The source volume is always their product, applied by one small helper. `changeMusic_Vol` and `set_AudioListinerMusic` then update `musicVolume` and reapply, and a running fade keeps heading toward the new target on the next frame. `changeMusic_Vol` still saves under "savedMusicVolume" exactly as before, and `set_AudioListinerMusic` still moves the slider. `musicVolume` starts from whatever volume child 0 has in Awake, so the scene setup is respected until the menu applies the saved value.

For the fade I use one iterator, `fadeMusicLevel`, that lerps `musicFadeLevel` from its current value to a target. It scales the duration by the distance still to cover. A fade from 0.5 to 0 then takes half of `musicFadeTime`, and a fade to the level it is already at finishes at once. Time comes from `Time.unscaledDeltaTime`. The gameplay code probably freezes time on level fail or complete, and a fade measured in scaled time would never end while `timeScale` is zero. `musicFadeTime` is public so it can be tuned in the inspector, with a default of 0.5 seconds. A value of 0 or less leaves no duration above zero, which gives the old instant behaviour back.

Only one fade may run at a time, so the handle is kept and any earlier fade is stopped before a new one starts. I am wary of nesting coroutines with `StartCoroutine` inside another coroutine. Stopping the outer one leaves the inner one running, and it would keep writing the volume. So the composite routines step the inner iterator by hand with `MoveNext` and yield its `Current`. The whole sequence then lives in one coroutine that a single `StopCoroutine` ends.

`playMusic_Sound` becomes a swap. If the source is playing, it fades the level to 0, sets the clip, plays it and fades back to 1. If nothing is playing, the level is dropped to 0 first, so the first menu track also fades in instead of starting loud. Take `musicFadeTime` 0.5 and a saved music volume of 0.8. Today `playMusic_Sound(gpSound)` over the menu track cuts it at once and gpSound starts at 0.8. With the new lines the menu track slides from 0.8 to 0 over 0.5 seconds, then gpSound rises from 0 to 0.8 over another 0.5 seconds.

`gp_Sound_Stop` now fades to 0 and then calls `Stop()`. `gp_Sound_Resume` calls `Play()` only if the source is no longer playing, then fades back to 1. After a full stop this still restarts the clip from the beginning, as the doc comment says today. If resume comes while the stop fade is still running, the clip simply comes back up from wherever it is instead of restarting. Calling `Play()` on a playing source would restart it, so the `isPlaying` check is needed. The doc comment on `playMusic_Sound` states the old Stop/Resume contract, so I rewrite it to describe both the fade and this resume behaviour.

Voice clips from `otherGP_Sound` should not fade. The vehicle selection handler fires them one after another with looping off, and a 0.5 second fade-in would clip short lines. But they share child 0, so a music fade still in flight would later swap the clip out from under the voice or leave the level at 0. So `otherGP_Sound` first cancels any fade, resets the level to 1 and reapplies the volume. Then the voice plays at the player's music volume, just as today. Its loop handling stays unchanged.

Some edge cases. Take a gp_Sound_Stop that has reached level 0.5 when `playMusic_Sound` is called. The source is still playing, so the swap fades from 0.5 to 0 in 0.25 seconds and then brings the new clip in. The slider also works mid-fade. With `musicVolume` 0.8 and level 0.5, dropping the slider to 0.4 sets the volume to 0.2 at once, and the fade-in then ends at 0.4. Today the same slider move writes 0.4 straight into the source. Child 2 and child 3, used for button clicks and fail or complete clips, are untouched and still play immediately. `changeVolume` and `set_AudioListinerVolume` act on the listener and are unaffected. A duplicate manager destroyed in Awake still caches its source before destruction, which is harmless because callers only use `_instance`.

A test should pin down a few things. With `timeScale` at 0, a `playMusic_Sound` call should still end with the new clip playing at the slider volume after about twice `musicFadeTime`. `gp_Sound_Stop` followed later by `gp_Sound_Resume` should restart the clip, while a resume during the fade-out should not. `otherGP_Sound` called right after `playMusic_Sound` should leave the voice clip playing at full music volume, and the swap must never replace it. With `musicFadeTime` set to 0, every path should behave as it does today.

@@ -2,8 +2,10 @@
  * Keeps one sound manager alive across scenes and plays clips through child AudioSources picked by
  * index. Child 0 carries music and gameplay clips, child 2 button clicks, and child 3 fail or
  * complete clips. The slider handlers set the listener and music volumes and save them to
- * PlayerPrefs, while the set_ methods apply a value without saving it.
+ * PlayerPrefs, while the set_ methods apply a value without saving it. Music changes on child 0
+ * fade out and back in over musicFadeTime, measured in unscaled time so fades run while paused.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,15 @@
 	public AudioClip maleSound1;
 	public AudioClip maleSound2;
 	public AudioClip maleSound3;
+
+	// Seconds for a full fade between silence and the music volume on child 0.
+	public float musicFadeTime = 0.5f;
+
+	private AudioSource musicSource;
+	// Volume chosen by the player; the source plays at musicVolume * musicFadeLevel.
+	private float musicVolume = 1f;
+	private float musicFadeLevel = 1f;
+	private Coroutine musicFadeRoutine;
 
 
 	/// <summary>
@@ -39,6 +50,8 @@
 		else if(_instance != this)
 			Destroy(gameObject);
 
+		musicSource = transform.GetChild (0).GetComponent<AudioSource> ();
+		musicVolume = musicSource.volume;
 		DontDestroyOnLoad(gameObject);
 
 	}
@@ -50,7 +63,8 @@
 	}
 	public void changeMusic_Vol () {
 
-		transform.GetChild (0).GetComponent<AudioSource> ().volume = musicSilder.value;
+		musicVolume = musicSilder.value;
+		applyMusicVolume ();
 		PlayerPrefs.SetFloat ("savedMusicVolume", musicSilder.value);
 
 	}
@@ -64,33 +78,97 @@
 
 	public void set_AudioListinerMusic(float temp){
 
-		transform.GetChild (0).GetComponent<AudioSource> ().volume = temp;
+		musicVolume = temp;
+		applyMusicVolume ();
 		musicSilder.value = temp;
 
 	}
 
 	/// <summary>
-	/// Replaces whatever clip child 0 had. gp_Sound_Stop and gp_Sound_Resume act on this same
-	/// source, and since Stop was used, Resume plays the clip from its start.
+	/// Fades the clip on child 0 out over musicFadeTime, swaps in the new clip and fades it in to
+	/// the music volume. If child 0 is silent the new clip starts at once and fades in. gp_Sound_Stop
+	/// and gp_Sound_Resume act on this same source; Resume picks up a fade that is still running,
+	/// but once the source has stopped it plays the clip from its start.
 	/// </summary>
 	public void playMusic_Sound(AudioClip temp)
 	{
 
-		transform.GetChild (0).GetComponent<AudioSource> ().clip = temp;
-		transform.GetChild (0).GetComponent<AudioSource> ().Play ();
+		startMusicFade (swapMusicClip (temp));
 
 	}
 	public void gp_Sound_Stop()
 	{
 		
-		transform.GetChild (0).GetComponent<AudioSource> ().Stop ();
+		startMusicFade (fadeOutAndStopMusic ());
 
 	}
 	public void gp_Sound_Resume()
 	{
 
-		transform.GetChild (0).GetComponent<AudioSource> ().Play ();
-
+		if (!musicSource.isPlaying)
+			musicSource.Play ();
+		startMusicFade (fadeMusicLevel (1f));
+
+	}
+
+	void startMusicFade(IEnumerator routine)
+	{
+		cancelMusicFade ();
+		musicFadeRoutine = StartCoroutine (routine);
+	}
+
+	void cancelMusicFade()
+	{
+		if (musicFadeRoutine != null)
+			StopCoroutine (musicFadeRoutine);
+		musicFadeRoutine = null;
+	}
+
+	void applyMusicVolume()
+	{
+		musicSource.volume = musicVolume * musicFadeLevel;
+	}
+
+	IEnumerator fadeMusicLevel(float target)
+	{
+		float start = musicFadeLevel;
+		float duration = musicFadeTime * Mathf.Abs (target - start);
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			musicFadeLevel = Mathf.Lerp (start, target, elapsed / duration);
+			applyMusicVolume ();
+		}
+		musicFadeLevel = target;
+		applyMusicVolume ();
+	}
+
+	IEnumerator swapMusicClip(AudioClip clip)
+	{
+		if (musicSource.isPlaying) {
+			IEnumerator fadeOut = fadeMusicLevel (0f);
+			while (fadeOut.MoveNext ())
+				yield return fadeOut.Current;
+		} else {
+			musicFadeLevel = 0f;
+			applyMusicVolume ();
+		}
+		musicSource.clip = clip;
+		musicSource.Play ();
+		IEnumerator fadeIn = fadeMusicLevel (1f);
+		while (fadeIn.MoveNext ())
+			yield return fadeIn.Current;
+		musicFadeRoutine = null;
+	}
+
+	IEnumerator fadeOutAndStopMusic()
+	{
+		IEnumerator fadeOut = fadeMusicLevel (0f);
+		while (fadeOut.MoveNext ())
+			yield return fadeOut.Current;
+		musicSource.Stop ();
+		musicFadeRoutine = null;
 	}
 	public void buttonClickSound()
 	{
@@ -115,6 +193,10 @@
 	}
 	public void otherGP_Sound(AudioClip temp, bool t1)
 	{
+		// A voice clip takes over child 0 at once at full music volume, cancelling any fade.
+		cancelMusicFade ();
+		musicFadeLevel = 1f;
+		applyMusicVolume ();
 
 		transform.GetChild (0).GetComponent<AudioSource> ().clip = temp;
 		transform.GetChild (0).GetComponent<AudioSource> ().Play ();
